The first call that enrolls a device can fail for no good reason. Suppose two calls try to get the public key at about the same time, whether in this process or in another one running as the same user. Both can find no stored key and both generate one. The call that comes second then fails when it tries to create the key file. A call can also fail when it tries to read a key file that another process is still writing.

Whoever loses the race should quietly use the key that was stored, so every caller gets the same public key. A stored key must never be overwritten.

Today `PublicKey` checks whether `device-key.dpapi` exists. If it does, the method reads and unprotects it. If it does not, it runs `wg genkey`, protects the bytes and writes them with `FileMode.CreateNew` and `FileShare.None`. The existing comment already admits the weakness. When another call creates the file between the Exists check and the `FileStream` constructor, `CreateNew` throws. The catch zeroes the secret and rethrows, so the caller receives an `IOException` even though a perfectly good key now sits on disk. Nothing on the read side tolerates a writer either. The writer holds the file with `FileShare.None`, so a reader in another process that sees the file appear can get a sharing violation from `File.ReadAllBytesAsync`.

Callers only do `await DeviceKeyStore.PublicKey()` and expect a string. A spurious failure on the very first enrollment is the worst moment for one. Retrying by hand would work but is not something a user should have to do.

I see two distinct races. Inside one process, two overlapping calls both run `genkey`, and one of them fails. A process-wide `SemaphoreSlim` with a count of one fixes that cheaply: the second call simply waits, then finds the file and reads it, and no second key is ever generated. I keep the public `PublicKey` signature and have it take the gate, then call a private `DerivePublicKey` that holds the existing body. That avoids re-indenting the whole method inside a try block. This is plain serialization, not caching. Every call still unprotects the file and runs `wg pubkey`.

Between processes a semaphore does not help, and the file itself has to arbitrate. I considered a named mutex or a lock file. But `CreateNew` already gives exactly the atomic "first writer wins" rule, and the comment says the code relies on it. So I keep `CreateNew` as the single point of truth and change what happens when it loses. If the constructor throws an `IOException` and the file now exists, the freshly generated secret is zeroed and discarded, and the loop goes round to read the stored key instead. That preserves the promise that a stored key is never overwritten, and it does not change the stored format, the entropy or the DPAPI scope.

Only the constructor is wrapped by that filter. If `WriteAsync` fails after the file was created, that is our own partial file and not a lost race. That error still reaches the outer catch, which zeroes the secret and rethrows as before. Without the split, a failed write could be mistaken for a race and turned into a confusing unprotect error on the retry.

The read side gets a bounded retry. When `File.Exists` is true but reading throws an `IOException` and attempts remain, the loop waits `StoreRetryDelay` and tries again. The likeliest cause is the other process still holding the file open while it writes. `FileNotFoundException` derives from `IOException`, so a file that vanished between the check and the read is also retried, and on the next pass it may even be generated afresh. A `CryptographicException` from `Unprotect` is not caught, so a damaged or foreign file still fails immediately, as today.

The loop is bounded by one counter, `StoreAttempts`, set to 5, for both kinds of retry. Both catch filters require `attempt < StoreAttempts`, so on the last attempt the original `IOException` propagates unchanged. Callers never see a new exception type, only fewer of the old one. With a 200 ms delay, the read path waits at most four times before giving up, about 800 ms in total. That covers a writer that only has to write a few hundred bytes.

Here is an example with two overlapping calls in one process and no key file. Today both run `genkey`. One writes its key, the other's `CreateNew` throws an `IOException`, and that caller's enrollment fails. With the gate, the second call waits. Its `File.Exists(path)` is then true, `ReadStoredSecret` returns the 32 stored bytes, and both calls return the same public key from `wg pubkey`.

A second example involves two processes, A and B. A wins `CreateNew` and is mid-write. B's `CreateNew` fails, `File.Exists` is true, and B's secret is zeroed and dropped. On attempt 2, B's read hits A's `FileShare.None` and throws, so B waits 200 ms. On attempt 3 the read succeeds. Today B would have thrown at the first step.

A few details need care. The `continue` sits inside a catch nested in the outer try, which C# allows, and it skips the outer catch, so the secret is zeroed exactly once on that path. `file` is definitely assigned after the inner try, because its catch always continues. `await using (file)` disposes the stream before the method returns the secret, just as the old declaration did. The 32-byte length check and the final zeroing stay where they were in `DerivePublicKey`, so they still apply to both stored and freshly generated keys. The header comment about when the buffer is zeroed and the inline comment about `CreateNew` rethrowing would become false, so both are reworded.

A test should pin down several behaviours. Concurrent `PublicKey` calls on a clean profile all return one identical key, and exactly one file is written. A pre-existing file is never replaced. A reader facing a file held open with `FileShare.None` succeeds once the handle is released within the retry window, and it still surfaces the `IOException` when the handle is held beyond it. A corrupt file still throws from `Unprotect` without retrying.

@@ -3,7 +3,9 @@
  * called. It needs wg.exe under Program Files. It runs "wg genkey" to get a base64 private key,
  * stores the raw bytes encrypted with current-user DPAPI, and on each call decrypts them and pipes
  * them to "wg pubkey" to derive the public key. The secret buffer is zeroed after the public key
- * is derived, or when the first write fails.
+ * is derived, when storing it fails, or when another caller stored a key first. Calls in one
+ * process are serialized, and a call that finds another process has just created the key file
+ * reads that key instead of failing.
  */
 using System;
 using System.Diagnostics;
@@ -21,39 +23,26 @@
 /// </summary>
 public static class DeviceKeyStore
 {
+    /// <summary>
+    /// Serializes calls within this process so that concurrent first calls generate only one key.
+    /// </summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+
     public static async Task<string> PublicKey()
+    {
+        await Gate.WaitAsync();
+        try { return await DerivePublicKey(); }
+        finally { Gate.Release(); }
+    }
+
+    private static async Task<string> DerivePublicKey()
     {
         var wg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard", "wg.exe");
         if (!File.Exists(wg)) throw new InvalidOperationException("Install the official WireGuard application before enrolling this device.");
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CALNOVIK");
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, "device-key.dpapi");
-        byte[] secret;
-        if (File.Exists(path))
-        {
-            var cipher = await File.ReadAllBytesAsync(path);
-            secret = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
-        }
-        else
-        {
-            // genkey prints base64 followed by a newline, so the output is trimmed before
-            // decoding; output that is not base64 throws FormatException.
-            secret = Convert.FromBase64String((await Run(wg, "genkey", null)).Trim());
-            try
-            {
-                var cipher = ProtectedData.Protect(secret, Entropy, DataProtectionScope.CurrentUser);
-                // CreateNew fails if the file already exists, for example because another call
-                // created it after the Exists check, instead of overwriting a stored key; the
-                // catch then zeroes the secret and rethrows.
-                await using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                await file.WriteAsync(cipher);
-            }
-            catch
-            {
-                CryptographicOperations.ZeroMemory(secret);
-                throw;
-            }
-        }
+        var secret = await LoadOrCreateSecret(wg, path);
         try
         {
             // WireGuard private keys are 32 bytes, so this rejects both a damaged stored key and
@@ -63,6 +52,60 @@
             return (await Run(wg, "pubkey", Convert.ToBase64String(secret))).Trim();
         }
         finally { CryptographicOperations.ZeroMemory(secret); }
+    }
+
+    /// <summary>
+    /// Returns the stored secret, or generates and stores a new one when none exists yet. A call
+    /// that loses the race to create the file adopts the key the other caller stored, and a read
+    /// that meets a file still being written is retried after a short pause.
+    /// </summary>
+    private static async Task<byte[]> LoadOrCreateSecret(string wg, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (File.Exists(path))
+            {
+                try { return await ReadStoredSecret(path); }
+                catch (IOException) when (attempt < StoreAttempts)
+                {
+                    // Another process may still hold the file open while it writes the key.
+                    await Task.Delay(StoreRetryDelay);
+                    continue;
+                }
+            }
+            // genkey prints base64 followed by a newline, so the output is trimmed before
+            // decoding; output that is not base64 throws FormatException.
+            var secret = Convert.FromBase64String((await Run(wg, "genkey", null)).Trim());
+            try
+            {
+                var cipher = ProtectedData.Protect(secret, Entropy, DataProtectionScope.CurrentUser);
+                FileStream file;
+                try
+                {
+                    // CreateNew never overwrites a stored key. If another call created the file
+                    // after the Exists check, this key is discarded and the stored one is read.
+                    file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (attempt < StoreAttempts && File.Exists(path))
+                {
+                    CryptographicOperations.ZeroMemory(secret);
+                    continue;
+                }
+                await using (file) await file.WriteAsync(cipher);
+                return secret;
+            }
+            catch
+            {
+                CryptographicOperations.ZeroMemory(secret);
+                throw;
+            }
+        }
+    }
+
+    private static async Task<byte[]> ReadStoredSecret(string path)
+    {
+        var cipher = await File.ReadAllBytesAsync(path);
+        return ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
     }
 
     /// <summary>
@@ -101,4 +144,11 @@
     /// Must match between Protect and Unprotect, or the stored key can no longer be read.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CALNOVIK-device-key-v1");
+
+    /// <summary>
+    /// How many times the key file is read or created before an I/O failure is passed on, and the
+    /// pause before reading again a file that another process may still be writing.
+    /// </summary>
+    private const int StoreAttempts = 5;
+    private static readonly TimeSpan StoreRetryDelay = TimeSpan.FromMilliseconds(200);
 }
